When a navigation item looks up its control a second time, one visibility change is handled more than once, so the workbook can be restored or saved repeatedly. A disposed item also stays hooked to the surrounding container. Each change should be handled once, and disposal should let go completely.

ConstructControl ends by adding Control_VisibleChanged to the control and Parent_VisibleChanged to the control's parent's parent, and it does so every time it reaches that point with a control in hand. Nothing there checks for handlers added earlier. It probably runs again whenever _control has been reset to null and the item is activated once more, and the lookup may well return the very same control. Dispose removes only Control_VisibleChanged, and only from whatever _control holds at that moment, so Parent_VisibleChanged is never taken off the ancestor.

Take a control that is looked up, forgotten and looked up again. Under the present lines it carries two Control_VisibleChanged handlers, so hiding it once runs the handler twice; after three lookups it runs three times. With the new lines each lookup first releases what the previous one attached, so the count is one in both cases. If the second lookup yields a different control, the old one no longer calls back into this controller either. For disposal, the ancestor today still holds a reference to the controller afterwards; with the new lines it holds none.

The smallest alternative is to remove and re-add the same handlers on the current control. That cures the repeated lookup of one control, but it misses a replaced control, and it does not help Dispose when _control is already null. Walking Parent.Parent again at disposal is also fragile, because the control may have been taken out of its container by then. So I remember the two objects that were actually subscribed to and release exactly those.

In Dispose the release has to sit outside the null test on _control, and after Deactivate, so that hiding an active control still raises its handler one last time. Releasing twice is harmless because the remembered references are cleared. A test should activate, set the control to null, activate again and deactivate, then expect a single SaveWorkbook call; another should dispose the controller and toggle the ancestor's visibility, expecting no call. A subclass that attaches Control_VisibleChanged by itself would now have to detach it too, which still has to be checked.

@@ -44,6 +44,9 @@
         protected string _feature;
         protected NavBarControl _navBar;
         protected NameValueCollection _extendedProperties;
+        // The objects whose VisibleChanged is currently handled; null when nothing is watched.
+        private Control _watchedControl;
+        private Control _watchedParent;
 
         public NavItemController(Control owner, NavBarControl navBar, NavBarItem item, string controlName, Type controlType, NameValueCollection extendedProperties)
         {
@@ -125,11 +128,27 @@
             // Watches the visibility of the control and of its parent's parent. A hidden ancestor
             // also makes the control report Visible as false, which Parent_VisibleChanged relies
             // on.
-            if (_control != null) {
-                _control.VisibleChanged += new EventHandler(Control_VisibleChanged);
+            // Watches left from an earlier lookup are released first, so none is held twice.
+            ReleaseWatches();
+            if (_control != null) {
+                _watchedControl = _control;
+                _watchedControl.VisibleChanged += new EventHandler(Control_VisibleChanged);
                 if (_control.Parent != null) {
-                    _control.Parent.Parent.VisibleChanged += new EventHandler(Parent_VisibleChanged);
-                }
+                    _watchedParent = _control.Parent.Parent;
+                    _watchedParent.VisibleChanged += new EventHandler(Parent_VisibleChanged);
+                }
+            }
+        }
+
+        private void ReleaseWatches()
+        {
+            if (_watchedControl != null) {
+                _watchedControl.VisibleChanged -= new EventHandler(Control_VisibleChanged);
+                _watchedControl = null;
+            }
+            if (_watchedParent != null) {
+                _watchedParent.VisibleChanged -= new EventHandler(Parent_VisibleChanged);
+                _watchedParent = null;
             }
         }
 
@@ -246,8 +265,8 @@
             if (_active) {
                 Deactivate();
             }
-            if (_control != null) {
-                _control.VisibleChanged -= new EventHandler(Control_VisibleChanged);
+            ReleaseWatches();
+            if (_control != null) {
                 _control.Dispose();
                 _control = null;
             }
